On the credits tab the summary always sits between the credit bar and the payment schedule, at its full height. In a low window the schedule, which is what people scroll and work with, gets only what is left, and nothing can be done about it. Let the user fold the summary away and bring it back from the credit bar. While it is folded, the remaining debt and the state of the next payment should still be readable in that bar, with an overdue payment standing out. The tab should open with the summary shown, as now.

The schedule section is a DockPanel with three children. The credit bar and the summary both dock to the top in the order they are added, and the table comes last and takes the remaining height. Nothing in РазделГрафика makes the summary conditional, and the border that СводкаКредита builds has padding, a bottom line and a child but no visibility of its own. So as long as the section shows, the summary shows, and the table pays for it.

The cost is easy to see with assumed sizes. If the section is 600 pixels high, the credit bar 48 and the summary 200, the table area gets 352. With the summary folded the same window gives it 552. A DockPanel child that is not visible measures to nothing, so hiding the border is enough. The table needs no new height logic, because it already fills whatever the docked children leave.

I hide the whole border rather than parts of its content. Folding only some of the blocks inside would leave the 12-pixel padding and the bottom line behind, and when the remaining block has nothing to show the user would be looking at an empty strip. Hiding the border removes its padding, line and content together, so the credit bar's own lower edge meets the table header.

The control for this is a checkbox in the credit bar. It has to live outside the summary, otherwise folding would hide the only way back. The bar's grid has eight columns today, with the eye toggle in column 7, so I append a ninth column and put the checkbox in column 8. Placing it among the buttons would mean renumbering the ones after it for no gain. The doc comment on the panel and the remark about the last column both count columns or list what sits at the right edge, so they change too.

Whether the summary is folded is a matter of this view, not of the credit. I could bind it to a view-model flag like the other visibilities, but that needs a property this control would have to get from elsewhere, and the choice says nothing about the data. Instead РазделГрафика creates the checkbox once and hands it to both ПанельКредита and СводкаКредита, and the bindings name it as their Source. An explicit Source ignores the DataContext, so switching the credit or the view model leaves the fold alone. The comment at the top of the file says every visibility reads from the DataContext, which stops being true, so it gets an exception.

Folding should not cost the user the facts they check most. The star column 1 of the bar is an empty gap, so a short line fits there without pushing anything. It shows the remaining debt and the state of the next payment, and is bound to the negation of the same IsChecked, so the line and the summary are never on screen together. If ОсталосьДолга reads "1 250 000,00" and СостояниеСледующего reads "через 5 дней", the folded bar shows "долг 1 250 000,00" and then "следующий платёж: через 5 дней". Today that gap is blank in every case.

I keep the two facts in separate text blocks. The debt carries the "сумма" class, which is probably what lets the eye toggle conceal amounts, so the short line must not become a place where a hidden sum leaks out. The state carries "минус" only while СледующийПросрочен is true, through BindClass. In a single block an overdue payment would mark the debt as well, and concealing the amount would conceal the state with it.

Width is the awkward case. The gap shrinks to nothing when the credit name and the buttons use up the bar. The state sits in a star column and trims with an ellipsis, but the debt is in an Auto column and would paint over its neighbours, so the small grid clips to its bounds. In a narrow window the line is cut short and the checkbox still works, which is the right order of importance.

IsChecked is a nullable bool, but the checkbox is not three-state and starts as true, so the bindings only ever see true or false. Starting as true means the tab opens with the summary on screen as it does now. The choice lasts as long as the control does and is not saved, which I think is enough for a first step. Folding also changes the table's viewport height, so it still has to be checked that whatever reacts to the viewport size is content with a change in height alone.

A test should build the control, find the checkbox and confirm that the summary border is visible and the short line is not. After unchecking, the two should swap, and checking again should restore the first state. It is also worth pinning that replacing the DataContext while folded keeps the summary folded, and that an overdue next payment puts "минус" on the state text but not on the debt.

@@ -2,7 +2,8 @@
  * Builds the credits tab's whole visual tree in code, with no XAML: local styles first, then a
  * root with a bottom hint strip and two stacked layers, an empty-state message and the schedule
  * section, whose visibility flags are mutually exclusive. Every text and visibility comes from
- * bindings with plain paths, so they read from whatever DataContext the control gets. The schedule
+ * bindings with plain paths, so they read from whatever DataContext the control gets. The one
+ * exception is folding the summary: that is the view's own state, held by a checkbox. The schedule
  * section has a credit header bar, a summary and a payment table. The ListBox and its fixed-width
  * table are kept in fields and registered by name. The control's click, key and menu handlers are
  * wired here but implemented elsewhere.
@@ -226,24 +227,27 @@
 
     /// <summary>
     /// Both header bars dock to the top in the order added, so the panel sits above the summary.
-    /// The table, added last, fills the remaining height.
+    /// The table, added last, fills the remaining height, including that of a folded summary.
     /// </summary>
     private DockPanel РазделГрафика(NameScope имена)
     {
         var раздел = new DockPanel { [!Visual.IsVisibleProperty] = new Binding("ЕстьКредиты") };
-        раздел.Children.Add(ПанельКредита());
-        раздел.Children.Add(СводкаКредита());
+        // One checkbox drives both bars: it sits in the panel and folds the summary below it.
+        var подробно = ПереключательСводки();
+        раздел.Children.Add(ПанельКредита(подробно));
+        раздел.Children.Add(СводкаКредита(подробно));
         раздел.Children.Add(ТаблицаГрафика(имена));
         return раздел;
     }
 
     /// <summary>
-    /// The "Auto,*,Auto…" layout leaves column 1 as an empty stretching gap, which pushes the
-    /// checkbox, buttons and eye toggle to the right edge.
-    /// </summary>
-    private Border ПанельКредита()
-    {
-        var сетка = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto,Auto,Auto,Auto") };
+    /// The "Auto,*,Auto…" layout leaves column 1 as a stretching gap, which pushes the checkboxes,
+    /// buttons and eye toggle to the right edge. The gap is empty until the summary is folded; then
+    /// it holds the short summary line.
+    /// </summary>
+    private Border ПанельКредита(ToggleButton подробно)
+    {
+        var сетка = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto,Auto,Auto,Auto,Auto") };
 
         // The combo box and the title share column 0. Their visibility is bound to
         // НесколькоКредитов and its negation, so exactly one of them shows.
@@ -294,10 +298,17 @@
         сетка.Children.Add(КнопкаДействия(6, "В Excel…", ВExcel,
             "Тот же отчёт книгой Excel: договор, строки по записям, итоги"));
 
-        // Column 7 is the last of the eight defined columns.
         var глаз = new КнопкаГлаза { Margin = new Thickness(10, 0, 0, 0) };
         Grid.SetColumn(глаз, 7);
         сетка.Children.Add(глаз);
+
+        // Column 8 is the last of the nine defined columns.
+        Grid.SetColumn(подробно, 8);
+        сетка.Children.Add(подробно);
+
+        var кратко = КраткаяСводка(подробно);
+        Grid.SetColumn(кратко, 1);
+        сетка.Children.Add(кратко);
 
         var полоса = new Border
         {
@@ -344,10 +355,64 @@
     }
 
     /// <summary>
-    /// Summary bar. Contract items and the explanation text are bound to ЕстьПунктыДоговора and its
-    /// negation, so one replaces the other.
-    /// </summary>
-    private Border СводкаКредита()
+    /// Checkbox that folds the summary. Checked from the start, so the summary is shown until the
+    /// user folds it.
+    /// </summary>
+    private static CheckBox ПереключательСводки()
+    {
+        var подробно = new CheckBox
+        {
+            Content = "сводка",
+            IsChecked = true,
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        ToolTip.SetTip(подробно, "Показать сводку по кредиту над графиком; без неё графику больше места");
+        return подробно;
+    }
+
+    /// <summary>
+    /// Stands in for the folded summary: remaining debt and the state of the next payment. The
+    /// state trims with an ellipsis, and clipping keeps the debt off the neighbouring columns.
+    /// </summary>
+    private static Grid КраткаяСводка(ToggleButton подробно)
+    {
+        var строка = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Margin = new Thickness(16, 0, 0, 0),
+            ClipToBounds = true,
+            [!Visual.IsVisibleProperty] = new Binding("!IsChecked") { Source = подробно },
+        };
+        var долг = new TextBlock
+        {
+            FontSize = 12.5,
+            VerticalAlignment = VerticalAlignment.Center,
+            Classes = { "сумма" },
+            [!TextBlock.TextProperty] = new Binding("ОсталосьДолга") { StringFormat = "долг {0}" },
+        };
+        Grid.SetColumn(долг, 0);
+        строка.Children.Add(долг);
+        // A separate block, so that "минус" marks only the overdue payment and not the debt.
+        var следующий = new TextBlock
+        {
+            FontSize = 12.5,
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!TextBlock.TextProperty] = new Binding("СостояниеСледующего") { StringFormat = "следующий платёж: {0}" },
+        };
+        следующий.BindClass("минус", new Binding("СледующийПросрочен"), null!);
+        Grid.SetColumn(следующий, 1);
+        строка.Children.Add(следующий);
+        return строка;
+    }
+
+    /// <summary>
+    /// Summary bar, visible while the given checkbox is checked. Contract items and the explanation
+    /// text are bound to ЕстьПунктыДоговора and its negation, so one replaces the other.
+    /// </summary>
+    private Border СводкаКредита(ToggleButton подробно)
     {
         var столбик = new StackPanel { Spacing = 10 };
 
@@ -412,6 +477,7 @@
 
         var полоса = new Border
         {
+            [!Visual.IsVisibleProperty] = new Binding("IsChecked") { Source = подробно },
             Padding = new Thickness(16, 12),
             BorderThickness = new Thickness(0, 0, 0, 1),
             Child = столбик,
